The helper element of VisualGroupEntityControl can only be filled in through ControlHelperVisualElement, which is null until a template has been applied and is a different element after the template is replaced. Text given too early has nowhere to go, and text given in time is lost on a template change. Let callers set the helper's text on the control itself, as a bindable ControlHelperText, at any moment. A non-null text should make the helper visible and survive template changes. Setting it back to null should return the helper to its template's look. Controls that never use it must behave as now.

The control exposes its helper part as a raw FrameworkElement. The field behind ControlHelperVisualElement is assigned only in OnApplyTemplate, from Template.FindName, so before the first template it is null and afterwards it is whatever the current template contains. Nothing on the control remembers what a caller wanted the helper to show. The state lives only on the part, and the part belongs to the template rather than to the control.

That puts the burden on callers. GraphHistoryOrder creates a control, checks that the helper is not null, sets its Visibility to Visible and, if it is a TextBlock, fills in Text. This works only if the template is already applied at that point, which the caller probably forces; I would check that before moving it over. If the helper is still null, the null check quietly skips the work and nothing catches up later.

Take a caller that wants the text "a - \r\nb" right after construction, before any template. At present ControlHelperVisualElement returns null, so there is no object to carry the string, and when OnApplyTemplate later finds the part it leaves it exactly as the template defines it. With the new lines the caller assigns ControlHelperText. The change callback finds no part and does nothing, but the property keeps the value. OnApplyTemplate then finds the part and calls ApplyControlHelperText, which puts "a - \r\nb" into the TextBlock and makes it visible.

The second case is a template replaced while the control is alive. Suppose the helper holds " - \r\n", which is what the existing caller's join gives for two lines. The present OnApplyTemplate points the field at the new element, and the text and visibility stay behind on the old one. With the text held by the control, the same call in OnApplyTemplate writes " - \r\n" to the new element and shows it. The old element needs no cleanup, since it leaves with its template.

I considered an event raised when the helper part changes, so that callers could redo their own setup. It would solve the timing, but every caller would still have to keep the text and repeat the TextBlock check. A dependency property fits better: the control owns the value, it can be bound or set from a style, and its change callback covers updates after the template is in place. A TemplateBinding inside the template would also carry text, but it would rely on every template being changed, and the visibility rule would have to be repeated there.

Null has to mean that the control does not manage the helper. It is the default, and ApplyControlHelperText returns at once for it, so a control that never uses the property gets the same untouched part from OnApplyTemplate as today. Direct writes through ControlHelperVisualElement therefore keep working. An empty string is different: the existing caller's join gives "" for a single line and still makes the helper visible, so I treat "" as a real text. Testing with string.IsNullOrEmpty would break that match.

Going from a text back to null needs its own step. Assigning Collapsed would be a guess about the template's initial state, and an empty Text would hide any default text it defines. ClearValue on Visibility and on TextBlock.Text removes the local values, so what the template supplies shows again. It also removes a local value someone wrote straight to the part, which is acceptable because it happens only when a control that was using the property stops using it.

The helper is typed as FrameworkElement, so it need not be a TextBlock. In that case I follow what the caller already does: the element becomes visible and the text is not shown anywhere. If someone mixes both routes, the last write wins until the text changes or a template is applied again, when the property's value takes over. Measuring the helper to work out padding still needs the part to exist, so that part of the caller's work keeps its dependence on the template; ControlHelperVisualElement stays public for it.

Tests need an STA thread and two small templates with a TextBlock named PART_ControlHelperVisualElement, collapsed by default. They should pin down that text set before ApplyTemplate appears afterwards, that it is carried into the second template, that "" makes the helper visible, and that null brings back Collapsed along with the template's text. One more should leave the property unset and confirm that the part keeps its template values, and another should use a template without the part and confirm that setting the text does not throw.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Базовый класс для элемента управления, осуществляющего визуализацию информации об объекте. Данный объект отображает сущности,
-    /// привязанного к временному диапазону
+    /// привязанного к временному диапазону. Текст вспомогательного элемента хранится в самом элементе управления
+    /// и переносится в каждый применяемый шаблон
     /// </summary>
     public class VisualGroupEntityControl : VisualEntityBaseControl
     {
@@ -22,11 +23,30 @@
         protected FrameworkElement _controlHelperVisualElement;
 
         /// <summary>
+        /// Свойство зависимости для ControlHelperText
+        /// </summary>
+        public static readonly DependencyProperty ControlHelperTextProperty = DependencyProperty.Register(
+            "ControlHelperText",
+            typeof(string),
+            typeof(VisualGroupEntityControl),
+            new PropertyMetadata(null, OnControlHelperTextChanged));
+
+        /// <summary>
         /// Вспомогательный элемент отображения, предназначен для вызова RenderMethod
         /// </summary>
         public FrameworkElement ControlHelperVisualElement
         {
             get { return _controlHelperVisualElement; }
+        }
+
+        /// <summary>
+        /// Текст вспомогательного элемента, может быть задан до применения шаблона. Любое значение, кроме null,
+        /// делает вспомогательный элемент видимым; при null его вид определяется шаблоном
+        /// </summary>
+        public string ControlHelperText
+        {
+            get { return (string)GetValue(ControlHelperTextProperty); }
+            set { SetValue(ControlHelperTextProperty, value); }
         }
 
         /// <summary>
@@ -55,6 +75,47 @@
         }
 
         /// <summary>
+        /// Обработчик изменения текста вспомогательного элемента
+        /// </summary>
+        private static void OnControlHelperTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VisualGroupEntityControl)d;
+            if (e.NewValue != null)
+                control.ApplyControlHelperText();
+            else
+                control.ResetControlHelper();
+        }
+
+        /// <summary>
+        /// Переносит заданный текст во вспомогательный элемент текущего шаблона и показывает его
+        /// </summary>
+        private void ApplyControlHelperText()
+        {
+            // An empty string is a real text; only null leaves the helper to the template.
+            if (_controlHelperVisualElement == null || ControlHelperText == null)
+                return;
+
+            var textBlock = _controlHelperVisualElement as TextBlock;
+            if (textBlock != null)
+                textBlock.Text = ControlHelperText;
+            _controlHelperVisualElement.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Возвращает вспомогательному элементу вид, заданный шаблоном
+        /// </summary>
+        private void ResetControlHelper()
+        {
+            if (_controlHelperVisualElement == null)
+                return;
+
+            // Clearing the local values lets the values from the template show again.
+            if (_controlHelperVisualElement is TextBlock)
+                _controlHelperVisualElement.ClearValue(TextBlock.TextProperty);
+            _controlHelperVisualElement.ClearValue(UIElement.VisibilityProperty);
+        }
+
+        /// <summary>
         /// Переопределенный виртуальный метод применения шаблонов
         /// </summary>
         public override void OnApplyTemplate()
@@ -64,6 +125,9 @@
             // The helper part is optional: when the template has no element with this name, the
             // field stays null.
             _controlHelperVisualElement = Template.FindName(PartControlHelperVisualElement, this) as FrameworkElement;
+
+            // A new template brings a new helper element, so the stored text is applied each time.
+            ApplyControlHelperText();
             
         }
 
